CheckPushChallengeAndSync returns data that a component stores for offline logins, just as AuthenticateAndSync, CheckPushChallengeAndSyncNew and MakeAssertionAndSync do. Those three have a raised object graph limit, but CheckPushChallengeAndSync does not. A component still polling through it can therefore run into a different limit for the same kind of data, after the user has already approved the push. All four operations should allow the same amount, 2100, and that figure should be stated only once so they cannot drift apart again. Signatures, the wire format and the other three operations' limit must stay as they are.

The contract has four operations whose Swagger text says they return data to be stored by the component for logins without an available Authentication server. Three of them, AuthenticateAndSync, CheckPushChallengeAndSyncNew and MakeAssertionAndSync, carry IncreaseMaxItemsInObjectGraph with Limit = 2100. CheckPushChallengeAndSync goes straight from FaultContract to the Swagger attribute, and its own comment even lists the missing attribute as a difference from the New variant.

I see no reason for that difference. The absence of generateSelfEnrollmentKey and offlineFido is a matter of what the caller sends, while the object graph limit matters for what comes back. The legacy operation promises offline data in the same words as the New one. The comment on AuthenticateAndSync explains the attribute by saying that three operations return offline sync data, and that count is simply wrong: there are four.

Take a result whose offline data needs 2000 items in the graph. Through CheckPushChallengeAndSyncNew it is handled under the declared limit of 2100, so it fits. Through CheckPushChallengeAndSync nothing is declared on the operation, so whatever limit the host or binding supplies applies. If that is below 2000, serialization probably fails. With the attribute in place, both operations declare 2100 and the same result is treated alike. A small result of, say, 50 items should pass either way, which is why the gap is easy to overlook.

The timing makes the failure worse than an ordinary oversized reply. This operation is polled, and the offline data is presumably filled in only once the user has approved. Polls that report no change would keep working, and the one that matters would break. To the user it would look as if the approval had been ignored.

The smallest remedy is to copy the attribute with its literal onto the fourth operation. That closes the gap today but leaves the figure written out four times, and repeating a setting by hand is how an operation can end up without it. I prefer a single constant, MaxItemsInObjectGraph in a small internal class OfflineSyncLimits, with all four operations referring to it. Anyone raising the figure then raises it for all of them, and the class comment tells the author of a future operation with offline data to use it as well.

The value has to be a const because attribute arguments must be compile-time constants; a static readonly field or a configuration value would not compile there. I keep it beside the interface rather than inside it, so that the contract type holds only operations. Internal visibility is enough, since the compiler writes the number itself into the attribute and no implementer needs the name. An int constant of 2100 fits the property exactly as the literal does now.

Putting the attribute on the whole interface would be another way, but it would spread the raised limit to operations such as Authenticate or FindRealmId that return no offline data, and I don't know whether the attribute supports that target. Retiring the legacy operation in favour of the New one isn't an option either: deployed components may still call it, and moving them means handling another result type and sending two more members. The legacy operation should work properly for as long as it is published.

No caller has to change anything. Operation names, parameter names and order, return types and fault contracts stay the same, so the wrapped request body is identical. The three operations that already declare 2100 still declare 2100. The one noticeable effect is that CheckPushChallengeAndSync now runs under that declared limit. Three comments become false or misleading and need mending: the count on AuthenticateAndSync, the claimed lack of the attribute on the legacy operation, and the mention of the limit on the New variant. I also note the shared limit on MakeAssertionAndSync.

One thing still has to be checked, and that is how IncreaseMaxItemsInObjectGraph applies its Limit. The usual WCF default for the serializer is well above 2100, so the attribute probably either works against a lower limit set by the host or does more than a plain assignment. Its name says it only ever increases. If it could lower an ambient limit, the legacy operation would become stricter, though no stricter than the three operations beside it. I accept that, because equal treatment of equal data is the aim, but a look at the attribute's implementation belongs with this work.

A test can pin this down by reflection, without a running host. It should read the attribute from each of the four methods and assert that it is present with Limit equal to 2100, writing the number out so that an accidental change to the constant is caught too. A second, slower test could host the contract and return a PushChallengeAndSyncRes with a large offline set, checking that it arrives whole through the legacy operation.

@@ -20,6 +20,20 @@
 namespace WELVALIA.Services.Interfaces.Api
 {
     /// <summary>
+    /// Holds the object graph limit for the operations below that return offline sync data. Those
+    /// operations are AuthenticateAndSync, CheckPushChallengeAndSync, CheckPushChallengeAndSyncNew
+    /// and MakeAssertionAndSync. A new operation that returns such data must use the same limit.
+    /// </summary>
+    internal static class OfflineSyncLimits
+    {
+        /// <summary>
+        /// Value for IncreaseMaxItemsInObjectGraph. It has to stay a const, because attribute
+        /// arguments must be compile-time constants. It is not part of the wire format.
+        /// </summary>
+        public const int MaxItemsInObjectGraph = 2100;
+    }
+
+    /// <summary>
     /// Groups every operation below into one WCF contract and publishes them in Swagger under a
     /// single base path. The interface also inherits IRetryableService, so any implementation must
     /// satisfy that interface as well. All operations use WrappedRequest, so each POST body is one
@@ -301,14 +315,15 @@
         /// Has the widest signature in the contract. It reports offline OTP use and offline FIDO
         /// use, verifies the OTP, and returns data for later offline logins. isAutoSync and
         /// componentCompatibility appear on this sync operation alone.
-        /// IncreaseMaxItemsInObjectGraph with Limit 2100 is applied only here, on
-        /// CheckPushChallengeAndSyncNew and on MakeAssertionAndSync. These three operations return
-        /// offline sync data.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [FaultContract(typeof(WelvaliaFault))]
-        [IncreaseMaxItemsInObjectGraph(Limit = 2100)]
+        /// IncreaseMaxItemsInObjectGraph is applied here, on CheckPushChallengeAndSync, on
+        /// CheckPushChallengeAndSyncNew and on MakeAssertionAndSync. These four operations return
+        /// offline sync data, so they share the limit in OfflineSyncLimits. Operations without
+        /// offline data do not carry the attribute.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [FaultContract(typeof(WelvaliaFault))]
+        [IncreaseMaxItemsInObjectGraph(Limit = OfflineSyncLimits.MaxItemsInObjectGraph)]
         [SwaggerWcf.Attributes.SwaggerWcfPath("Verifies 2FA for the user and synchronizes offline data.", "Returns data to be stored by the component for logins without available Authentication server.")]
         AuthenticateAndSyncResult AuthenticateAndSync(
             [Description("Information about authentications made without contacting Authentication server.")]
@@ -339,14 +354,18 @@
             List<FidoCredential> offlineFido);
 
         /// <summary>
-        /// Unlike its New counterpart, this operation has no generateSelfEnrollmentKey, no
-        /// offlineFido list and no IncreaseMaxItemsInObjectGraph attribute. It returns
-        /// PushChallengeAndSyncRes. offlineCacheKey is the value returned earlier by
-        /// StartTwoFactorAuthentication for the same login.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [FaultContract(typeof(WelvaliaFault))]
+        /// Unlike its New counterpart, this operation has no generateSelfEnrollmentKey and no
+        /// offlineFido list, and it returns PushChallengeAndSyncRes. That result also carries data
+        /// for later offline logins, so the operation has the same IncreaseMaxItemsInObjectGraph
+        /// limit as the other AndSync operations. Components that still poll through this
+        /// operation therefore get the same room for offline data as those that use the New one.
+        /// offlineCacheKey is the value returned earlier by StartTwoFactorAuthentication for the
+        /// same login.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [FaultContract(typeof(WelvaliaFault))]
+        [IncreaseMaxItemsInObjectGraph(Limit = OfflineSyncLimits.MaxItemsInObjectGraph)]
         [SwaggerWcf.Attributes.SwaggerWcfPath("Checks if the user approved push notification and synchronizes offline data.", "Returns data to be stored by the component for logins without available Authentication server.")]
         PushChallengeAndSyncRes CheckPushChallengeAndSync(
             [Description("Information about authentications made without contacting Authentication server.")]
@@ -372,14 +391,15 @@
 
         /// <summary>
         /// Takes the same parameters as CheckPushChallengeAndSync and adds
-        /// generateSelfEnrollmentKey and offlineFido. It carries the IncreaseMaxItemsInObjectGraph
-        /// limit of 2100 and returns PushChallengeAndSyncResult. A caller moving from the other
-        /// operation must send the two extra members in the wrapped body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [FaultContract(typeof(WelvaliaFault))]
-        [IncreaseMaxItemsInObjectGraph(Limit = 2100)]
+        /// generateSelfEnrollmentKey and offlineFido. Both operations carry the same
+        /// IncreaseMaxItemsInObjectGraph limit, but this one returns PushChallengeAndSyncResult. A
+        /// caller moving from the other operation must send the two extra members in the wrapped
+        /// body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [FaultContract(typeof(WelvaliaFault))]
+        [IncreaseMaxItemsInObjectGraph(Limit = OfflineSyncLimits.MaxItemsInObjectGraph)]
         [SwaggerWcf.Attributes.SwaggerWcfPath("Checks if the user approved push notification and synchronizes offline data.", "Returns data to be stored by the component for logins without available Authentication server.")]
         PushChallengeAndSyncResult CheckPushChallengeAndSyncNew(
             [Description("Information about authentications made without contacting Authentication server.")]
@@ -410,12 +430,13 @@
         /// <summary>
         /// Mirrors AuthenticateAndSync, with clientResponse in place of otp, and returns the same
         /// AuthenticateAndSyncResult type. It has no isAutoSync flag and no componentCompatibility
-        /// parameter, so a postponed offline sync has to go through AuthenticateAndSync.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
-        [FaultContract(typeof(WelvaliaFault))]
-        [IncreaseMaxItemsInObjectGraph(Limit = 2100)]
+        /// parameter, so a postponed offline sync has to go through AuthenticateAndSync. Its
+        /// object graph limit is the one shared by all operations that return offline sync data.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [FaultContract(typeof(WelvaliaFault))]
+        [IncreaseMaxItemsInObjectGraph(Limit = OfflineSyncLimits.MaxItemsInObjectGraph)]
         [SwaggerWcf.Attributes.SwaggerWcfPath("Verifies authentication response from FIDO authenticator and synchronizes offline data.", "Returns data to be stored by the component for logins without available Authentication server.")]
         AuthenticateAndSyncResult MakeAssertionAndSync(
             [Description("Information about authentications made without contacting Authentication server.")]
